Wheel contact is sampled on a single line straight down through the suspension mount. A wheel passing over a slot or seam narrower than the tire counts as airborne for that step, and at a kerb the contact distance jumps the full step height at once.

We want a per-wheel inspector setting that also samples the ground ahead of and behind the mount, allowing for the tire's round shape, so wheels bridge narrow gaps and start climbing kerbs earlier. It must be off by default, with existing vehicles behaving exactly as they do now.

The contact test in GetWheelContact is one RaycastNonAlloc from HitBackDis above the suspension mount along the vehicle's down direction. If it returns anything, m_grounded is true; otherwise it is false. SaveContactPoint then picks the smallest distance in WheelHits and hands that hit to m_contactPoint. Everything the rest of the car learns about the ground therefore comes from one infinitely thin line, while a real tire has a footprint and a curved rim.

Two weaknesses follow from that. Over a slot narrower than the tire but deeper than the ray can reach, HitNum is 0, so the wheel is declared airborne and clearParams runs, although a round tire would rest on both edges. At a kerb, nothing happens until the line crosses the edge, and then the distance drops by the whole kerb height in one physics step. Suspension works from m_contactPoint.m_distance minus the wheel radius, and Vehicle averages the normals of grounded wheels, so both effects reach the car's handling and not just its looks.

The scan over several hits in SaveContactPoint does not help. Its comment talks about uneven ground, but all the hits lie on the same line, so the scan only chooses between stacked surfaces. To see the edge of a slot or a kerb I need samples at other positions along the rolling direction. Two more rays, one ahead and one behind, are the smallest addition that does this.

A sphere cast with the wheel radius is the obvious alternative. I decide against it because a sphere is as wide as it is tall, so it would catch kerbs and rails beside the wheel that a tire never touches. It would also change the contact for every existing car, or need a second code path with different distance semantics. Extra rays reuse the same call, the same drivable mask and the same trigger handling, and the centre ray stays exactly what it is today.

The extra rays cannot be compared raw with the centre one. At a horizontal distance x from the hub the rim is higher than the tire's lowest point by the radius minus the square root of radius squared minus x squared. Adding that rise to an outer ray's distance turns it into the centre distance that would put the tire in the same place, which is what a consumer subtracting the full radius expects. Without it, ground that dips slightly under the centre would make an outer ray win and lift the wheel too high.

I express the spacing as a fraction of the radius, m_probeRatio, rather than in metres. The radius comes from the motor, so a metre value that suits one car could place the rays outside the tire on another, and the square root would then have a negative argument. With a Range of 0 to 0.9 the rays stay under the tire whatever the radius is. The default of 0 skips the extra casts altogether, so no existing car pays for them or changes behaviour.

Take a radius of 0.35, a ray length of 2.15 and a ratio of 0.6. The outer rays sit 0.21 from the centre and the rise is 0.07. On flat ground 0.55 below the mount the centre ray reports 1.55, the outer rays come to 1.62, and the centre wins with a contact distance of 0.55, the same as the present lines give. Now put a deep slot under the centre only. The present lines get no hit and mark the wheel as not grounded. The new ones take 1.62, subtract HitBackDis, which is 1.0, and store 0.62: the tire sinks 0.07 between the edges and stays grounded.

For a kerb 0.1 high on the same ground, the leading ray reads 1.45 while the centre still reads 1.55. With the rise added it becomes 1.52, so the contact distance is 0.52 as soon as that ray is over the kerb, and 0.45 once the centre arrives. The climb comes in steps of 0.03 and 0.07 instead of a single 0.1. That is still not a smooth roll over the edge, but the largest jump is smaller and starts earlier, for the price of two rays.

The outer rays are shortened by the rise, to 2.08 in this example. Otherwise an outer hit near the end of its ray would convert to a distance beyond what the centre ray can ever report, and a wheel could be called grounded further from the surface than today. The offset direction is the cross product of the wheel's local Z axis, which I take to be the axle, with the vehicle's up direction, so the outer rays stay parallel to the centre one. Its sign does not matter because the two rays are symmetric.

WheelHits is static and overwritten by each cast, so the best hit has to be copied out before the next ray. CastProbe does that into NearestHit and NearestDistance, also static, and GetWheelContact resets the distance for each wheel before the first cast. The comparison is strict, so the centre ray, cast first, wins ties. The scan in SaveContactPoint then has nothing left to choose and goes away, while the offset, local velocity and collider-changed handling there stay as they are.

With the setting on, the hit passed to SaveParams may lie ahead of or behind the mount, and its normal and collider come from there. I think that is right, since that is where the tire touches, but whether the contact's consumers assume a point directly under the mount still has to be checked. It also has to be checked that SaveParams relies on the distance it is given and not on the raw one inside the hit. The collider-changed flag will probably be raised somewhat more often near seams, because the winning ray can alternate.

A test should pin the default first: with a ratio of 0, the flat, slot and kerb cases give the same grounded state and distance as now. With 0.6 it should expect 0.55 on the flat, 0.62 over the slot and 0.52 at the start of the kerb. A slot wider than the spacing of both outer rays should still leave the wheel ungrounded, and two wheels processed in turn, the first grounded and the second over a void, should show that nothing leaks through the shared fields.

@@ -1,8 +1,9 @@
 /*
- * Places and spins one wheel of a vehicle using a downward raycast each physics step.
+ * Places and spins one wheel of a vehicle using downward raycasts each physics step.
  * OnFixedUpdate caches the wheel's rotation, up vector, position and its point velocity on the
- * parent rigidbody. GetWheelContact then casts from above the suspension mount, sets m_grounded,
- * and has SaveContactPoint store the nearest hit in m_contactPoint, flagging the vehicle when the
+ * parent rigidbody. GetWheelContact then casts from above the suspension mount, optionally also
+ * ahead of and behind it, sets m_grounded, and has SaveContactPoint store the nearest hit of all
+ * rays in m_contactPoint, flagging the vehicle when the
  * hit collider changes. PositionWheel moves the tire down by the suspension stretch, and OnUpdate
  * turns the tire by the transmission's degrees per second. Init finds the vehicle, rigidbody,
  * parent Suspension and first child as tire, and the update methods use these directly.
@@ -39,6 +40,16 @@
 		[SerializeField]
 		protected float m_pivotOffset = 0;
 
+		/// <summary>
+		/// Distance of the two extra rays ahead of and behind the mount, as a fraction of the
+		/// wheel radius. At 0 only the centre ray is cast. The upper limit keeps both rays under
+		/// the tire.
+		/// </summary>
+		[Tooltip("前后辅助射线到悬挂中心的距离与车轮半径之比，0表示只使用中心射线")]
+		[Range(0.0f, 0.9f)]
+		[SerializeField]
+		protected float m_probeRatio = 0;
+
 
 		//=======================================================
 		// Private Parameters
@@ -134,8 +145,12 @@
 		#region Other
 		//前后射线法检测
 		protected static RaycastHit[] WheelHits = { new RaycastHit(), new RaycastHit(), new RaycastHit() };
-		//命中次数
+		//最后一次投射的命中次数
 		protected static int HitNum = 0;
+		//当前车轮所有射线中最近的命中
+		protected static RaycastHit NearestHit;
+		//最近命中折算到中心射线后的距离
+		protected static float NearestDistance;
 		//射线起点相对于悬挂中心向上方向的偏移
 		protected static float HitBackDis = 1.0f;
 		//射线终点相对于悬挂中心向下方向的偏移
@@ -243,21 +258,55 @@
 			// negative.
 			if (dis < 0.001f) dis = 0.001f;
 
-			// Hits go into the shared static WheelHits buffer, so at most three are kept and every
-			// wheel overwrites them in turn. SaveContactPoint therefore reads them within the same
-			// call. Triggers are ignored, and only layers in the drivable mask count.
-			HitNum =  Physics.RaycastNonAlloc(m_Suspension.m_position + m_vehicle.m_upDir * HitBackDis, m_vehicle.m_downDir, WheelHits, dis, PhysicsMaster.M_Inst.m_canDriveMaskFlag, QueryTriggerInteraction.Ignore);
+			Vector3 origin = m_Suspension.m_position + m_vehicle.m_upDir * HitBackDis;
+
+			// All wheels share the nearest hit, so it is reset here and SaveContactPoint reads it
+			// within the same call.
+			NearestDistance = float.MaxValue;
+			CastProbe(origin, dis, 0);
+
+			float radius = m_vehicle.m_motor.m_wheelRadius;
+			if (m_probeRatio > 0 && radius > 0)
+			{
+				// The axle is the wheel's local Z axis; the rolling direction is at right angles
+				// to it and to the rays.
+				Vector3 rollDir = Vector3.Cross(m_rotation * CYBEVIK_TransformUtil.Vector3_forward, m_vehicle.m_upDir).normalized;
+				Vector3 probeOffset = rollDir * (radius * m_probeRatio);
+
+				// The rim is higher here than under the hub. For example, radius 0.35 and ratio
+				// 0.6 give 0.07. The rays are shortened by it so the reach stays the same.
+				float rimRise = radius * (1 - Mathf.Sqrt(1 - m_probeRatio * m_probeRatio));
+				CastProbe(origin + probeOffset, dis - rimRise, rimRise);
+				CastProbe(origin - probeOffset, dis - rimRise, rimRise);
+			}
 
 			//更新接触状态
-			if(HitNum > 0)
-			{
-				m_grounded = true;
-			}else{
-				m_grounded = false;
-			}
+			m_grounded = NearestDistance < float.MaxValue;
 
 			//碰撞点及碰撞体的更新
 			SaveContactPoint();
+		}
+
+		/// <summary>
+		/// Casts one ray and keeps its closest hit if it beats NearestDistance. rimRise is added to
+		/// the hit distance so that outer rays compare as centre distances.
+		/// </summary>
+		protected void CastProbe(Vector3 origin, float length, float rimRise)
+		{
+			// The shared WheelHits buffer keeps at most three hits and every cast overwrites it.
+			// Triggers are ignored, and only layers in the drivable mask count.
+			HitNum = Physics.RaycastNonAlloc(origin, m_vehicle.m_downDir, WheelHits, length, PhysicsMaster.M_Inst.m_canDriveMaskFlag, QueryTriggerInteraction.Ignore);
+
+			// Hits are not assumed to be sorted, so all of them are checked.
+			for (int i = 0; i < HitNum; i++)
+			{
+				float curDis = WheelHits[i].distance + rimRise;
+				if (curDis < NearestDistance)
+				{
+					NearestDistance = curDis;
+					NearestHit = WheelHits[i];
+				}
+			}
 		}
 
 		//保存碰撞点
@@ -272,31 +321,13 @@
 				offset.y = m_wheelVelocity.y * CYBEVIK_App.fixedDeltaTime;
 				offset.z = m_wheelVelocity.z * CYBEVIK_App.fixedDeltaTime;
 
-				int nearestHitID = 0;
-				// Hits are not assumed to be sorted, so a linear scan keeps the smallest distance.
-				// For example, distances 1.4, 1.2 and 1.9 select index 1.
-				if (HitNum > 1)
-				{
-					//找出射线法碰撞到的地面的碰撞点，说明是一个非平滑的地面，需要选出最近的碰撞点
-					float minDistance = WheelHits[0].distance;
-					for (int i = 1; i < HitNum; i++)
-					{
-						float curDis = WheelHits[i].distance;
-						if (curDis < minDistance)
-						{
-							minDistance = curDis;
-							nearestHitID = i;
-						}
-					}
-				}
-
 				// Ray distances start HitBackDis above the mount, so subtracting it measures from
 				// the mount. A hit at 1.4 becomes 0.4, and ground above the mount gives a negative
 				// value.
-				float dis = WheelHits[nearestHitID].distance - HitBackDis;
+				float dis = NearestDistance - HitBackDis;
 				// The velocity is converted into the wheel's local frame. The vehicle's changed
 				// flag is only set here, never cleared.
-				if(m_contactPoint.SaveParams(ref WheelHits[nearestHitID], dis, offset, m_rotationInverse * m_wheelVelocity)) {
+				if(m_contactPoint.SaveParams(ref NearestHit, dis, offset, m_rotationInverse * m_wheelVelocity)) {
 					m_vehicle.m_wheelColliderChanged = true;
 				}
 			}else{
